When a creature becomes its variant, the variant faction, the transformation explosion and the variant quest are taken from the script alone, so every race in CreatureData shares them. The item mod and the original factions already come from the race's own row. A script that covers several races therefore cannot give one of them a different faction or effect.

Let a CreatureData row optionally carry its own VariantFaction, OnBecomeVariantExplosion and VariantQuest, which take precedence for that race. Where a row leaves one out, the script's value must keep applying as it does today.

The script works from two levels of configuration. The row picked for the actor's race supplies the item mod and the original factions that get removed, while the variant faction, the explosion and the quest are each read with GetObjectProperty, which looks at the script and knows nothing of the row. The row is already in hand as raceData at all three points, but it is never asked for these values. That is the whole gap: whatever the script says applies to every race it covers.

The rule I want is simple. For each of these three names, the row's form wins if it has one, and otherwise the script's form is used. Keeping the same property name at both levels means there is no second vocabulary to learn, and the value reads the same wherever it is set. It also fits how Form behaves: a missing property, a null row or missing object data all come back as 0, so 0 is already the natural signal to fall back.

I could make Form itself fall back to the script, but that would be wrong. It is static and has no script to consult, and the player disease script also calls it to read Disease, DiseaseChance and AggressorFilter from its own rows. Those calls need a plain row lookup where absent means 0, so Form keeps its signature and its result. Repeating a two-step lookup at each of the three points would work, but it would state the same precedence three times and invite one of them to drift. I prefer a small static helper that takes the fallback as an argument, with a thin instance method on top that passes in the script's value for the same name.

Take a script whose VariantFaction is 0x00012345 and a row whose VariantFaction is 0x00067890. Under the present lines faction is 0x00012345 whatever the row holds, and that is what is added with rank 0. Under the new lines the row lookup gives 0x00067890, which is not 0, so that form is added instead. For a second race whose row has no VariantFaction, the lookup gives 0 and faction is 0x00012345, exactly as now. If neither level sets it, faction is 0 and the existing check adds nothing.

The explosion follows the same path, with one limit worth being clear about. A row can replace the shared explosion, or supply one where the script has none, but it cannot switch a shared one off, because a 0 in the row is indistinguishable from leaving the property out. Giving 0 a special meaning there would break the convention that 0 means not configured, so I accept that and say so in the comment on the helper.

The quest is a little different because its value is only compared with 0x0049702D. With a script quest of that form, a row naming some other quest now keeps its race from getting the text-display entry, and a row naming 0x0049702D gains it even if the script names another quest. The condition that the actor has no such entry yet still applies in both cases. The comment above that block speaks of this exact VariantQuest form, so it should say that the value is now resolved for the race.

The surrounding order matters and stays put. The variant faction is still added after the original factions are removed, so a row that lists a faction as original and also names it as the variant faction ends up with it at rank 0. The variant keyword remains a single shared value: it marks the actor as converted, and nothing here calls for it to differ by race. One thing still has to be checked is whether any existing CreatureData row already carries one of these three names, since such a value is ignored now and would start to count.

Tests can pin the precedence directly on the static helper: a row value beats the fallback, a missing property yields the fallback, a null row yields the fallback, and a row value with a fallback of 0 still comes through. Name matching should stay case-insensitive, which it inherits from Form. A wider test with two races on one script, only one of them overriding the faction, would show that an override does not leak to the other race. The header comment also needs a sentence on the precedence, because it is the first place someone filling in rows would look.

@@ -3,8 +3,11 @@
  * and not essential. The code finds the row for the actor's race in the script's CreatureData
  * array and adds that row's item mod to the actor's object-instance extra data. It then swaps the
  * listed original factions for the variant faction, sets the variant keyword, and may spawn an
- * explosion and a text-display entry. MatchingRace and Form read the property rows, and any
- * missing value comes back as 0, which each check treats as not configured.
+ * explosion and a text-display entry. VariantFaction, OnBecomeVariantExplosion and VariantQuest
+ * are script properties shared by every race, but a row may carry a property of the same name,
+ * which then wins for that race. MatchingRace and Form read the property rows, and any missing
+ * value comes back as 0, which each check treats as not configured and VariantForm takes as the
+ * sign to use the shared value.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -69,19 +72,23 @@
                 if (original != 0)
                     actor.Factions.RemoveAll(f => f.FormID == original);
             }
-            uint faction = GetObjectProperty("VariantFaction");
+            // Resolved after the removals, so a row may name one of its original factions here and
+            // still end up with it.
+            uint faction = VariantForm(raceData, "VariantFaction");
             if (faction != 0 && !actor.Factions.Any(f => f.FormID == faction))
                 actor.Factions.Add(new Common.Faction{FormID=faction, Rank=0});
 
             actor.SetKeyword($"0x{variantKeyword:X8}");
 
-            uint explosion = GetObjectProperty("OnBecomeVariantExplosion");
+            // A row can replace the shared explosion but not switch it off, as 0 means not set.
+            uint explosion = VariantForm(raceData, "OnBecomeVariantExplosion");
             if (explosion != 0)
                 worldStateService.CreateExplosion(actor.EntityId, actor.LocationId, explosion, actor.Position);
 
-            // Adds the text-display entry only for this exact VariantQuest form and only when the
-            // actor has none yet, then pushes the whole list again.
-            if (GetObjectProperty("VariantQuest") == 0x0049702D &&
+            // Adds the text-display entry only when the VariantQuest resolved for this race is this
+            // exact form and only when the actor has none yet, then pushes the whole list again.
+            uint quest = VariantForm(raceData, "VariantQuest");
+            if (quest == 0x0049702D &&
                 !extra.DataObjectList.ContainsKey(Data.Snapshots.Structs.ExtraData.TextDisplayData))
             {
                 extra.DataObjectList[Data.Snapshots.Structs.ExtraData.TextDisplayData] =
@@ -112,6 +119,24 @@
         internal static uint Form(VMAD.ScriptpropertiesStruct row, string name)
             => row?.Properties?.FirstOrDefault(p => string.Equals(p.Propertyname, name, StringComparison.OrdinalIgnoreCase))
                 ?.Data?.ObjectData?.FormID ?? 0;
+
+        /// <summary>
+        /// Returns the row's form for name, or fallback when the row gives 0. A row therefore
+        /// cannot use 0 to cancel a nonzero fallback.
+        /// </summary>
+        internal static uint FormOr(VMAD.ScriptpropertiesStruct row, string name, uint fallback)
+        {
+            uint form = Form(row, name);
+            return form != 0 ? form : fallback;
+        }
+
+        /// <summary>
+        /// Resolves a variant property for one race: the row's own value first, then the script
+        /// property of the same name.
+        /// </summary>
+        private uint VariantForm(VMAD.ScriptpropertiesStruct row, string name)
+            => FormOr(row, name, GetObjectProperty(name));
+
         public override void Dispose() { }
 
         public Creatures_DefaultCreatureVariantScript(VMAD esmData, Services.ServiceClasses.WorldStateService worldStateService)
